While a romaneio is being filled in, its items stay in the order they were entered. The only way to change that order is to remove items and type them again, even though the saved sequence follows the list. The form should be able to offer moving the selected item one place up or down, or straight to the beginning or end, keeping it selected. This must not be possible when a record is only being viewed. Item numbers should match the visible positions after a move, and also after a removal, which today leaves a gap.

The form works on Itens, and the commands that add or remove single items in that list today are AdicionarItemCommand and RemoverItemCommand. Neither can change the position of an item that is already there. The summary at the top says saving renumbers and rewrites the items, so the order on screen is what ends up as the sequence. Order therefore carries meaning, but the user can only influence it by entering items in the right order from the start.

Take three items A, B and C numbered 1, 2 and 3, where C should come first. With the present commands I have to remove A and B and enter them again after C, losing whatever was typed on them. With a direct move of C to the beginning, the list becomes C, A, B numbered 1, 2, 3, and the item objects are the same ones, so their volumes, weight and checked flag travel with them.

Removal has a related flaw. RemoverItem takes the selected item out, clears the selection and recomputes the totals, but never touches Sequencia on the items that remain. Removing B from the same three leaves A with 1 and C with 3. Saving corrects it later, but until then the form holds numbers that disagree with the positions. If moves keep the numbers right and removals don't, the same column follows two rules, so I want both to go through one renumbering step, AplicarOrdem. After removing B, C then carries 2.

I want four destinations: one up, one down, beginning and end. They are all the same operation with a different target index, so MoverItem takes a destination, and the commands pass 0 or compute it from PosicaoItem or Itens.Count. One step at a time would be enough in principle, but a long list makes bringing a late item to the front tedious, and the two extra commands cost one line each in the constructor.

ObservableCollection has its own Move method, and it is the obvious shortcut. My concern is the number shown beside each row. Moving changes Sequencia on at least two items, and Move only tells the view about a position. Whether RomaneioItem announces changes to its own properties still has to be checked, and I'd rather not depend on it. Assigning a fresh collection to Itens goes through SetProperty, so a bound list reads every row again with its new number.

Replacing the collection has a side effect on the selection: a bound grid may clear its selected item when its source changes, or it may keep a value that no longer produces a notification. So MoverItem holds the item in a local, sets ItemSelecionado to null, applies the order and then selects the same item again. The last assignment is always a real change of value, and the user can press the same button repeatedly to walk an item through the list.

PodeMoverItem decides both whether a command is enabled and whether MoverItem proceeds. PosicaoItem is -1 when nothing is selected, which matters because moving down from -1 would give 0, a perfectly valid index. The check on the origin rejects that case. It also rejects a destination below 0, one at or beyond Itens.Count, and one equal to the current position. With three items and the first selected, up gives -1 and the beginning gives 0, so both are disabled, while down gives 1 and the end gives 2, so both are allowed. A single item can't move anywhere.

View-only mode needs its own condition. A record opened just to look at should not have its items rearranged, so IsVisualizando blocks all four moves. I leave the condition on RemoverItemCommand as it is, since it only asks for a selection and changing when removal is available is a separate question. Totals don't depend on order, so a move has no reason to call RecalcularTotais, while removal keeps calling it after the new order is in place.

Inside MoverItem the item is removed from a copy of the list before being inserted at the destination. For B, C, D with B going to index 2, the copy is C, D after the removal, and inserting at 2 puts B last, giving C, D, B. The destination is thus the final position in both directions, without adjusting the index when moving down. The new members are additions to the view model, so MainViewModel, which only maps the type to the title "Romaneio de Expedição", is unaffected. The form still has to bind buttons to the new commands.

A test should load three items, run each command from the first, middle and last positions, and check the order, the sequence 1, 2, 3 and that ItemSelecionado is still the moved item. It should also pin that every move is refused with no selection and while IsVisualizando is true, and that removing the middle item leaves the remaining two numbered 1 and 2 with the selection cleared.

@@ -5,7 +5,8 @@
  * a record puts it in RomaneioAtual and its items in Itens, then shows the form. Saving writes the
  * header, renumbers and rewrites the items, hides the form through Voltar and reloads the list.
  * Status changes, deletion and printing act directly on RomaneioSelecionado from the list, and
- * totals are recomputed after each add, remove or reload of Itens.
+ * totals are recomputed after each add, remove or reload of Itens. Outside view-only mode the
+ * selected item can be moved within Itens, and every move or removal renumbers the items.
  */
 using ERP.Virtual.Helpers;
 using ERP.Virtual.Models.Cadastros;
@@ -78,6 +79,9 @@
         get => _itemSelecionado;
         set => SetProperty(ref _itemSelecionado, value);
     }
+
+    // Zero-based position of the selected item in Itens, or -1 when nothing is selected.
+    private int PosicaoItem => ItemSelecionado == null ? -1 : Itens.IndexOf(ItemSelecionado);
 
     public string SearchText
     {
@@ -139,6 +143,10 @@
     public ICommand VoltarMenuCommand        { get; }
     public ICommand AdicionarItemCommand     { get; }
     public ICommand RemoverItemCommand       { get; }
+    public ICommand MoverItemAcimaCommand    { get; }
+    public ICommand MoverItemAbaixoCommand   { get; }
+    public ICommand MoverItemTopoCommand     { get; }
+    public ICommand MoverItemFimCommand      { get; }
     public ICommand ConferirCommand          { get; }
     public ICommand ExpedirCommand           { get; }
     public ICommand CancelarRomaneioCommand  { get; }
@@ -171,6 +179,13 @@
         VoltarMenuCommand   = new RelayCommand(_ => { if (NavigationService.CanGoBack) NavigationService.GoBack(); else NavigationService.NavigateTo<DashboardViewModel>(); });
         AdicionarItemCommand = new RelayCommand(_ => AdicionarItem());
         RemoverItemCommand   = new RelayCommand(_ => RemoverItem(), _ => ItemSelecionado != null);
+
+        // The four moves differ only in the destination, which is worked out again each time the
+        // command is queried or run.
+        MoverItemAcimaCommand  = new RelayCommand(_ => MoverItem(PosicaoItem - 1), _ => PodeMoverItem(PosicaoItem - 1));
+        MoverItemAbaixoCommand = new RelayCommand(_ => MoverItem(PosicaoItem + 1), _ => PodeMoverItem(PosicaoItem + 1));
+        MoverItemTopoCommand   = new RelayCommand(_ => MoverItem(0),               _ => PodeMoverItem(0));
+        MoverItemFimCommand    = new RelayCommand(_ => MoverItem(Itens.Count - 1), _ => PodeMoverItem(Itens.Count - 1));
 
         ConferirCommand      = new AsyncRelayCommand(async _ => await AlterarStatus("conferido"),  _ => TemSelecao);
         ExpedirCommand       = new AsyncRelayCommand(async _ => await AlterarStatus("expedido"),   _ => TemSelecao);
@@ -346,7 +361,42 @@
         if (ItemSelecionado == null) return;
         Itens.Remove(ItemSelecionado);
         ItemSelecionado = null;
-        RecalcularTotais();
+        // Closes the gap that the removed item leaves in the numbering.
+        AplicarOrdem(Itens.ToList());
+        RecalcularTotais();
+    }
+
+    private bool PodeMoverItem(int destino)
+    {
+        // A record opened only for viewing keeps its item order.
+        if (IsVisualizando) return false;
+        // The origin is checked as well, because with no selection "one down" would give 0.
+        var origem = PosicaoItem;
+        return origem >= 0 && destino >= 0 && destino < Itens.Count && destino != origem;
+    }
+
+    private void MoverItem(int destino)
+    {
+        if (ItemSelecionado == null || !PodeMoverItem(destino)) return;
+        var item  = ItemSelecionado;
+        var ordem = Itens.ToList();
+        // The item leaves the list before it is inserted, so destino is its final position
+        // whether it moves up or down.
+        ordem.Remove(item);
+        ordem.Insert(destino, item);
+        // The selection is cleared and set again around the new collection, so the view is always
+        // notified and the moved item stays selected.
+        ItemSelecionado = null;
+        AplicarOrdem(ordem);
+        ItemSelecionado = item;
+    }
+
+    private void AplicarOrdem(List<RomaneioItem> ordem)
+    {
+        int seq = 1;
+        foreach (var item in ordem) item.Sequencia = seq++;
+        // A new collection makes the view read every row again, including the changed numbers.
+        Itens = new ObservableCollection<RomaneioItem>(ordem);
     }
 
     private void RecalcularTotais()
